Bad values given to a diagnostic access permission reference are hard to trace. Setting Dest by name to null or a wrong type fails without naming the property. A non-string BlueprintValue is silently stored as null, so the attribute vanishes on save. A Dest number the enum does not name is accepted and written out as digits.

Each case should be refused with a message naming the property and what was expected, leaving the old value in place. Wrong types should remain cast errors. An illegal blueprint character should produce an error naming the attribute. Loading must stay lenient: a DEST number without a name is ignored like unreadable text.

I start with property access by name, because that is where generic tooling hands this class values nobody has type-checked. SetPropertyValue asks the base first and then handles Dest and BlueprintValue itself. The two cases treat a bad value in opposite ways, and neither way helps the person who has to find the mistake.

For Dest, the value goes straight through an unboxing cast. A null ends in a NullReferenceException and a string ends in an InvalidCastException. Both are raised by the runtime, so neither message says which property was being set or which values are legal. Tooling that copies many properties in a loop gets a stack trace pointing at SetPropertyValue and little else.

For BlueprintValue, the as cast turns anything that is not a string into null, and the method still returns true. Take SetPropertyValue("BlueprintValue", 5). Today the call reports success, any blueprint value held before is overwritten with null, and the next save leaves out BLUEPRINT-VALUE because that attribute is only written when the property is not null. The caller has lost data and been told that all went well. Of the weaknesses here I consider this the worst.

With the new code the same call throws an InvalidCastException reading "Property BlueprintValue of DiagnosticAccessPermissionObjectRef expects a value of type string, but got '5' of type System.Int32." The exception is raised before the assignment, so the earlier blueprint value survives. Null has to stay legal, since it is the ordinary way to say there is no blueprint value, and so only a non-null value of another type is refused.

For Dest I keep the exception type for wrong types and replace only the message, with the runtime's exception attached as the inner one. Code that already catches InvalidCastException continues to work. Null is different: a NullReferenceException looks like a bug inside this class, when it is really a bad argument, so it becomes an ArgumentNullException that lists the names the enum offers. That is a change of exception type a caller could notice, and I think it is the right one.

I could replace the cast with a strict type test, but I prefer to leave the cast as the judge. The runtime is more generous when unboxing enums than the present comment claims: a boxed integer of the enum's underlying type normally passes. A strict test would start refusing tools that hand over such a number for a real member. Keeping the cast inside a try block means everything it accepts today still reaches the property, and the comment can be put right at the same time.

That generosity leads to the next gap. The Dest setter stores whatever it receives, so a number with no member behind it is accepted. Suppose the enum has no member 42 and someone assigns 42 through a cast. Today the field holds 42, Target returns null because the comparison fails, and WriteAttributesAsXml writes DEST="42", since ToString on an unnamed enum value gives its digits. The mistake surfaces in a saved document, far from the assignment that caused it.

I put the check for that in the setter, not in WriteAttributesAsXml. A failure while saving would tell the user that the document is bad but not who made it so, and it would block the whole save. In the setter, the stack trace leads to the culprit, and SetPropertyValue gets the same protection because it assigns through the property. The assignment of 42 now throws an ArgumentOutOfRangeException that carries the value and the accepted names, and the old Dest remains. The Target setter assigns a named member, so it passes the check.

A stricter setter has one consequence I must handle: ReadAttributesFromXml assigns through it as well. TryParseEnum probably builds on the framework's enum parsing, which accepts digits, though I should check that. If so, a document with DEST="42" would parse successfully and then make the setter throw in the middle of a load. Such documents may exist, because the present code can write them itself.

Loading is lenient today: the comment there says that Dest keeps its previous value when parsing fails. I extend that rule to a number that parses but names nothing, so the document still opens. The cost is that the meaningless number is not carried through to the next save. I accept that, since it never identified a destination kind. Throwing an XmlException instead would make one bad attribute cost the user the entire file, which is out of proportion.

The last spot is the writing of BLUEPRINT-VALUE. A blueprint value with a control character such as U+0001 in it is not legal XML, and a checking XmlWriter refuses it with an ArgumentException that describes the character only. I catch that exception around the one WriteString call and rethrow the same type with the attribute and class named, the writer's own message included and the original kept as the inner exception. I do not test the characters myself, since how strict to be is a setting of the writer, and a lenient writer should go on behaving as it does.

The messages share small private helpers, so the list of accepted names and the wrong-type wording each exist once. The values are formatted with the invariant culture, which is why System.Globalization comes in; an error about a decimal number should read the same on every machine. The named-value test runs once in the setter and once more when reading, a small cost per reference that I do not think justifies a second route to the field.

The diagnostic service classes that own such a reference, for example DiagnosticIoControl and DiagnosticSecurityAccess, create it by passing themselves as the parent. Nothing in that construction goes through the paths I touch, and no public signature changes, so they should compile and behave as before.

Tests should pin the refusals together with the state afterwards: set a valid Dest and blueprint value, try a null Dest, a string Dest, an unnamed number and an integer blueprint value, and confirm both the exception type and that the earlier values are still there. Beside those I want a null blueprint value still accepted, a boxed member still accepted, a DEST of digits without a matching member loading without an exception and leaving Dest alone, and a control character in the blueprint value giving an ArgumentException whose message contains BLUEPRINT-VALUE.

@@ -4,9 +4,12 @@
  * base through TargetAsReferrable. Target reads through the base only when Dest names
  * DIAGNOSTIC_ACCESS_PERMISSION, and writing Target sets that Dest. A lazily built static type
  * descriptor, string-keyed property access that asks the base first, and XML attribute writing and
- * reading let generic tooling and serializers handle the reference.
+ * reading let generic tooling and serializers handle the reference. Values that do not fit Dest or
+ * BlueprintValue are refused with an exception naming the property, and the old value is kept;
+ * only reading from XML is lenient and skips a DEST it cannot use.
  */
 using System;
+using System.Globalization;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using System.Xml;
@@ -36,6 +39,13 @@
     {}
 
 
+    /// <summary>
+    /// Only values that the enum names are accepted. Any other number would be serialized as bare
+    /// digits in the DEST attribute.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value has no name in the enum; the previous value is kept.
+    /// </exception>
     public DiagnosticAccessPermissionSubtypesEnum @Dest
     {
       get
@@ -44,6 +54,12 @@
       }
       set
       {
+        if (!IsNamedDest(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "Property Dest of DiagnosticAccessPermissionObjectRef was given an unknown destination kind. " + GetExpectedDestText());
+        }
+
         this._dest = value;
       }
     }
@@ -154,6 +170,14 @@
       return null;
     }
 
+    /// <summary>
+    /// The base is asked first, and only names it does not handle fall through to Dest and
+    /// BlueprintValue. An unknown name returns false. A value that does not fit Dest or
+    /// BlueprintValue throws, and the property keeps its previous value.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Dest is set to null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Dest is set to a value the enum does not name.</exception>
+    /// <exception cref="InvalidCastException">The value has the wrong type for the property.</exception>
     public override bool SetPropertyValue (string propertyName, object value)
     {
       if (base.SetPropertyValue (propertyName, value))
@@ -162,18 +186,75 @@
       switch (propertyName)
       {
         case "Dest":
-          // The value must be a boxed DiagnosticAccessPermissionSubtypesEnum; any other type, or
-          // null, makes this unboxing cast throw.
-          this.@Dest = (DiagnosticAccessPermissionSubtypesEnum) value;
+          this.@Dest = ConvertToDest(value);
           return true;
         case "BlueprintValue":
-          // A non-string value becomes null through the as cast.
-          this.@BlueprintValue = value as string;
+          this.@BlueprintValue = ConvertToBlueprintValue(value);
           return true;
       }
 
       return false;
     }
+
+    #region Value checks
+    private static bool IsNamedDest (DiagnosticAccessPermissionSubtypesEnum dest)
+    {
+      return Enum.IsDefined(typeof(DiagnosticAccessPermissionSubtypesEnum), dest);
+    }
+
+    private static string GetExpectedDestText ()
+    {
+      return "Expected one of: " + string.Join(", ", Enum.GetNames(typeof(DiagnosticAccessPermissionSubtypesEnum))) + ".";
+    }
+
+    /// <summary>
+    /// Unboxes a value meant for Dest. Whether the enum names the result is checked by the Dest
+    /// setter.
+    /// </summary>
+    private static DiagnosticAccessPermissionSubtypesEnum ConvertToDest (object value)
+    {
+      if (value == null)
+      {
+        throw new ArgumentNullException("value",
+          "Property Dest of DiagnosticAccessPermissionObjectRef cannot be set to null. " + GetExpectedDestText());
+      }
+
+      try
+      {
+        // The cast itself decides what fits, because the runtime may also unbox a plain number of
+        // the enum's underlying type.
+        return (DiagnosticAccessPermissionSubtypesEnum) value;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(
+          GetWrongTypeText("Dest", "DiagnosticAccessPermissionSubtypesEnum", value), ex);
+      }
+    }
+
+    /// <summary>
+    /// Null is valid and clears the optional blueprint value; any other non-string is refused.
+    /// </summary>
+    private static string ConvertToBlueprintValue (object value)
+    {
+      string text = value as string;
+
+      if (text == null && value != null)
+        throw new InvalidCastException(GetWrongTypeText("BlueprintValue", "string", value));
+
+      return text;
+    }
+
+    /// <summary>
+    /// The value must not be null, since its type is part of the message.
+    /// </summary>
+    private static string GetWrongTypeText (string propertyName, string expectedType, object value)
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "Property {0} of DiagnosticAccessPermissionObjectRef expects a value of type {1}, but got '{2}' of type {3}.",
+        propertyName, expectedType, value, value.GetType().FullName);
+    }
+    #endregion
 
     public override void WriteAttributesAsXml (XmlWriter xmlWriter)
     {
@@ -186,7 +267,16 @@
       if (@BlueprintValue != null)
       {
         xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
-        xmlWriter.WriteString(@BlueprintValue);
+        try
+        {
+          xmlWriter.WriteString(@BlueprintValue);
+        }
+        catch (ArgumentException ex)
+        {
+          // The writer describes only the illegal character, not the attribute it was found in.
+          throw new ArgumentException(
+            "Attribute BLUEPRINT-VALUE of DiagnosticAccessPermissionObjectRef cannot be written: " + ex.Message, ex);
+        }
         xmlWriter.WriteEndAttribute();
       }
     }
@@ -204,7 +294,12 @@
           // Reverses the underscore-to-hyphen mapping of WriteAttributesAsXml before parsing. If
           // parsing fails, Dest keeps its previous value.
           if (XmlFormatUtilities.TryParseEnum<DiagnosticAccessPermissionSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest"))
-            @Dest = value;
+          {
+            // A bare number may parse without naming a destination kind. The Dest setter would
+            // throw and abort loading, so it is skipped like text that cannot be parsed.
+            if (IsNamedDest(value))
+              @Dest = value;
+          }
           break;
         case "BLUEPRINT-VALUE":
           @BlueprintValue = xmlReader.ReadContentAsString();
